The static ToString that describes an interval between two dates is hard to read and risky to change. The same midnight check and the same one-second tolerance around the expected end are spelled out again for the day, month and year cases, in very long conditions, and the date format text is repeated four times. Please simplify it so that each of these rules is stated once and each case shows only what is particular to it. The text returned for any pair of dates must stay exactly as it is today, including its spacing.

The static ToString picks the shortest sensible description for a pair of dates. It tries a whole day, then a whole month, then a whole year, then a run of dates without times, and finally falls back to dates with times at both ends. The order is sound and so are the results. The awkward part is that what separates one case from the next is buried under what they all share.

Three rules are copied around. The check that Start falls at midnight appears in four conditions. The tolerance, one second either side of the exact end, is written out for the day, the month and the year, and each copy computes the expected end twice. In the month case that means the DaysInMonth expression stands twice in a single line. The format "ddd, d MMM yyyy " occurs four times in the last two returns. Anyone who adjusts the tolerance or the date text has to find every copy, and a missed one would compile without complaint and make the cases disagree.

I want midnight settled first. A Start with any other time of day fails all four tests today and reaches the final return, so returning the full description at once gives the same text. Everything after that point can then assume midnight, and the extra nesting around the dates-only case disappears. The other option is to wrap all the cases in one midnight block, but that adds a level of indentation to the whole method for no gain. The price of the early return is that the full description is needed in two places, so it becomes a small private method instead of a second copy of the expression.

The tolerance becomes a private method that takes the actual end and the expected end. Each case then reads as its own fact: one day on, the first of a month plus that month's days, or the first day of a year plus one year. I keep the comparisons in their present order, lower bound first and both bounds inclusive, so the set of matching ends does not move. For the month I considered AddMonths(1), which lands on the same instant from the first of a month. Near the top of the DateTime range, though, the resulting exception would name a different argument, and the DaysInMonth form is perfectly readable once it stands only once, so I leave it.

Take a Start of 1 April 2024 00:00 and an End of 30 April 2024 23:59:59. The day test fails because End is far beyond 2 April 00:00:01. The month test expects 1 May 00:00:00, and the lower bound of 30 April 23:59:59 equals End, so the answer under an English culture is "April, 2024". The new condition passes the same expected end to the shared check and gives the same answer.

Now take 3 April 2024 00:00 to 5 April 2024 00:00. No round length matches, End has a zero time of day, and the result is "Wed, 3 Apr 2024  - Fri, 5 Apr 2024 ", with two spaces before the dash and one at the very end. That spacing comes from the trailing blank in the format. It looks like an accident, but callers may display or compare the text, so I keep it and say so in the comment beside the format. If End is 5 April 23:59:59 instead, it still falls through to the description with times, because that comparison is strict.

Range behaviour deserves the same care. A midnight Start on 31 December 9999 throws from AddDays(1d) today, and it still does, because the expected end is computed at the same step. A Start later on that day never reaches the addition, before or after. The month and year ends are likewise computed only once their Day and DayOfYear checks pass.

Tests should pin the text for each of the five outcomes under a fixed culture. They should include ends exactly one second either side of a whole day, month and year, an end two seconds past a whole day, and a leap year. One case with a Start at 09:30 covers the early return, and an exact comparison of the dates-only text guards the odd spaces. The new methods are private, so callers have nothing to change.

@@ -141,31 +141,56 @@
         /// </summary>
         public static string ToString(DateTime Start, DateTime End)
         {
+            // Only an interval that starts at midnight can be described without times of day.
+            if (Start.TimeOfDay != TimeSpan.Zero)
+                return DescribeWithTimes(Start, End);
+
             // first try large jumps....
-            if ((Start.TimeOfDay == TimeSpan.Zero) && (Start.AddDays(1d).AddSeconds(-1d) <= End) && (End <= Start.AddDays(1d).AddSeconds(1d)))
+            if (EndsNear(End, Start.AddDays(1d)))
                 return Start.ToString("dddd, d MMM yyyy");
 
             // Each test allows one second either side of the exact end. For a 30-day month
             // starting at midnight on the 1st, any End from day 30 23:59:59 to the next month's
             // 00:00:01 matches. Names follow the current culture.
-            if ((Start.TimeOfDay == TimeSpan.Zero) && (Start.Day == 1) && (Start.AddDays(System.DateTime.DaysInMonth(Start.Year, Start.Month)).AddSeconds(-1d) <= End) && (End <= Start.AddDays(System.DateTime.DaysInMonth(Start.Year, Start.Month)).AddSeconds(1d)))
+            if ((Start.Day == 1) && EndsNear(End, Start.AddDays(System.DateTime.DaysInMonth(Start.Year, Start.Month))))
                 return Start.ToString("MMMM, yyyy");
 
             // AddYears(1) takes leap years into account, so a 366-day year still matches.
-            if ((Start.TimeOfDay == TimeSpan.Zero) && (Start.DayOfYear == 1) && (Start.AddYears(1).AddSeconds(-1d) <= End) && (End <= Start.AddYears(1).AddSeconds(1d)))
+            if ((Start.DayOfYear == 1) && EndsNear(End, Start.AddYears(1)))
                 return Start.ToString("yyyy");
             
             // End qualifies only below 00:00:01, or strictly above 23:59:59. An End of exactly
             // 23:59:59 falls through to the full format.
-            if (Start.TimeOfDay == TimeSpan.Zero)
-            {
-                // start at midnight, but not for some round number of months or years
-                if (End.TimeOfDay < new TimeSpan(0, 0, 1) || End.TimeOfDay > new TimeSpan(23, 59, 59))
-                    return Start.ToString("ddd, d MMM yyyy ") + " - " + End.ToString("ddd, d MMM yyyy ");
-            }
+            // start at midnight, but not for some round number of months or years
+            if (End.TimeOfDay < new TimeSpan(0, 0, 1) || End.TimeOfDay > new TimeSpan(23, 59, 59))
+                return DescribeDate(Start) + " - " + DescribeDate(End);
             
             // default - give it all
-            return Start.ToString("ddd, d MMM yyyy ") + Start.ToString("t") + " - " + End.ToString("ddd, d MMM yyyy ") + End.ToString("t");            
+            return DescribeWithTimes(Start, End);
+        }
+
+        /// <summary>
+        /// Whether the end lies within one second of the expected end, on either side.
+        /// </summary>
+        private static bool EndsNear(DateTime End, DateTime Expected)
+        {
+            return Expected.AddSeconds(-1d) <= End && End <= Expected.AddSeconds(1d);
+        }
+
+        /// <summary>
+        /// Description that gives both the date and the time of day at each end.
+        /// </summary>
+        private static string DescribeWithTimes(DateTime Start, DateTime End)
+        {
+            return DescribeDate(Start) + Start.ToString("t") + " - " + DescribeDate(End) + End.ToString("t");
+        }
+
+        /// <summary>
+        /// The date alone. The trailing space is part of the text, also when no time follows.
+        /// </summary>
+        private static string DescribeDate(DateTime Time)
+        {
+            return Time.ToString("ddd, d MMM yyyy ");
         }
 
     }
